Looking up breach data for a long domain list can take many requests. The domains go out in batches, and a batch that fails with a 504 is retried with a smaller one. Throughout all of this, callers only hear that an attempt started and, at the very end, that retrieval completed. A UI has no way to show how far the lookup has got, or that it has slowed down because batches are shrinking. The lookup should report how many of the requested domains have been covered so far, out of how many, and the batch size in use.

GetBreachInformation splits the domain array into batches and posts each one to "/query". `step` is the batch size and starts at 80; `i` is the index of the first domain in the current batch. On a response that is not an exception, `i` moves forward by `step`. On a non-WebException, or a WebException whose message contains "(504)", the catch halves `step` and the loop tries again from the same `i`. Any other WebException, or any failure while `step` is 1, sets the result to null and breaks out of the loop.

The events around this loop tell a caller almost nothing about progress. RetrievalStarted fires at the top of every iteration, retries included. A listener therefore cannot tell a new batch from a retry of the old one. RetrievalCompleted fires once, after the loop. Neither event carries data; both are plain EventHandler with EventArgs.Empty. A caller that wants a progress bar for a few hundred domains has nothing to drive it with. It also cannot show that the service is timing out and the batches have dropped to 5 or 2 domains.

What I want is a new event carrying three numbers: domains covered so far, total domains, and the batch size the next request will use. It should fire once before the first batch and again after every pass through the loop that does not abort. I will call it RetrievalProgress and give it a small EventArgs subclass with get-only properties ProcessedDomains, TotalDomains and BatchSize. I will also add a Percentage convenience property, because that is what a progress bar binds to. The subclass lives in this file, after the manager class, in the same namespace. The feature is self-contained that way, and the settings model and the interface do not have to change. The event is declared on CallHomeManager only, not on ICallHomeManager, so existing implementations and callers of the interface keep compiling.

One alternative the code suggests is to reuse RetrievalStarted and RetrievalCompleted, raising Completed per batch. That would change what existing subscribers get today. Completed currently means the whole lookup is over, possibly with a null result, and those listeners would start firing several times. Another alternative is to reuse the EventArgs slot of the existing events. They are declared as plain EventHandler, so their handlers cannot read extra data without casting, and I do not want to change their declared types. A separate event leaves every current notification exactly as it is.

Where to raise it matters because of the try/catch. If I put the invocation inside the try, next to `i = i + step`, a subscriber that throws would land in the catch. A handler exception is not a WebException, so with `step` above 1 the catch would treat it as a timeout, halve the batch and post the same domains again. That would be wrong and hard to spot. So I raise the event after the catch block, just before `while (i < domains.Length)`. Control only reaches that point after a batch that returned a response, or after a retryable failure that halved `step`. The aborting branch breaks first and never reports progress.

That single spot covers both cases with the same arguments. After a success, `i` has advanced and `step` is unchanged. After a retry, `i` is unchanged and `step` is the halved value. The processed count is `Math.Min(i, domains.Length)`, because the final batch usually pushes `i` past the end of the array. Without the clamp, a 100-domain lookup would report 160 of 100 after its last batch.

The initial report goes right after `var i = 0;`, before the loop starts, with 0 processed, `domains.Length` in total and the starting `step` of 80. That lets a UI show the total and an empty bar before the first request goes out. The empty-input path returns null before any event is raised today. It stays that way, since the check comes earlier than the new invocation.

Take 100 domains where every request succeeds. Today a listener sees RetrievalStarted twice, then RetrievalCompleted, with no payload. With the change, it also sees progress of 0 of 100 at batch size 80, then 80 of 100 at 80, then 100 of 100 at 80 (clamped from `i` = 160). The returned array is the same two deserialized objects as before.

Now take the same list where the second batch, starting at index 80, fails once with a 504. Today that shows up only as a third RetrievalStarted. With the change, the sequence is 0 of 100 at 80, then 80 of 100 at 80, then 80 of 100 at 40 after the retry. The retried batch then succeeds and moves `i` to 120, so the last report is 100 of 100 at 40. A listener can tell that the count did not move and the batch size dropped.

A few edge cases. A 2xx status other than 200 still advances `i` without adding a result, so those domains count as processed. I will document ProcessedDomains as domains covered by batches that got a response, not domains with results. A lookup that aborts leaves its last report short of the total and then raises RetrievalCompleted with a null return. That is how a listener can tell an aborted run from a finished one. Percentage guards against a zero total even though the method never raises the event with an empty array, because the EventArgs class is public and could be built elsewhere.

The comments need small updates so they stay true. The header comment lists which events the methods raise, so it should mention the progress event. The summary on GetBreachInformation should say when progress is reported and that it is not reported on abort. I will add a comment at the invocation explaining why it sits outside the try, so nobody moves it back inside later.

A test should drive the loop with a fake endpoint and pin down four things. First, the exact sequence of (processed, total, batchSize) triples for the all-success case and the single-504 case. Second, that the last report equals the total only when the lookup succeeds. Third, that no progress is raised for a null or empty array. Fourth, that a handler which throws does not cause a batch to be re-sent with a halved size.

@@ -4,7 +4,8 @@
  * in batches. ValidateLicense must succeed before SendReport or GetBreachInformation, because both
  * send the token it stores in a static field shared by every instance. Around their requests, the
  * license, report and lookup methods raise started and completed events and report exceptions
- * through CommunicationError rather than throwing, returning false or null on failure. Every
+ * through CommunicationError rather than throwing, returning false or null on failure. The lookup
+ * also raises RetrievalProgress before its first batch and after each batch or retry. Every
  * request address comes from BuildUri joining the configured base URL with a path.
  */
 using System;
@@ -36,6 +37,12 @@
 
 		public event EventHandler RetrievalCompleted;
 
+		/// <summary>
+		/// Raised by GetBreachInformation before the first batch and after every batch that got a
+		/// response or was retried with a smaller size; not raised when the lookup aborts.
+		/// </summary>
+		public event EventHandler<BreachRetrievalProgressEventArgs> RetrievalProgress;
+
 		public event EventHandler<Exception> CommunicationError;
 
 		/// <summary>
@@ -169,7 +176,8 @@
 
 		/// <summary>
 		/// Returns null when the input is empty, a non-timeout error occurs or a batch of one fails;
-		/// otherwise one deserialized result per successful batch.
+		/// otherwise one deserialized result per successful batch. Progress is reported through
+		/// RetrievalProgress; an aborted lookup stops reporting before reaching the total.
 		/// </summary>
 		public object[] GetBreachInformation(string[] domains)
 		{
@@ -186,6 +194,7 @@
 			// Batch size; it only shrinks on retries and never grows back.
 			var step = 80;
 			var i = 0;
+			RetrievalProgress?.Invoke(this, new BreachRetrievalProgressEventArgs(0, domains.Length, step));
 			do
 			{
 				// Raised once per attempt, retries included, while RetrievalCompleted fires once
@@ -254,6 +263,11 @@
 					step /= 2;
 				}
 
+				// Raised outside the try so that a throwing handler is not mistaken for a failed
+				// batch and retried. After a success i has advanced; after a retry step is halved.
+				// The last batch usually moves i past the end, hence the clamp.
+				RetrievalProgress?.Invoke(this, new BreachRetrievalProgressEventArgs(Math.Min(i, domains.Length), domains.Length, step));
+
 			} while (i < domains.Length);
 
 			RetrievalCompleted?.Invoke(this, EventArgs.Empty);
@@ -276,4 +290,26 @@
 			return uri.Uri;
 		}
 	}
+
+	/// <summary>
+	/// Progress of a breach lookup: how many of the requested domains were covered by batches that
+	/// got a response, out of how many, and the batch size the next request will use.
+	/// </summary>
+	public class BreachRetrievalProgressEventArgs : EventArgs
+	{
+		public BreachRetrievalProgressEventArgs(int processedDomains, int totalDomains, int batchSize)
+		{
+			ProcessedDomains = processedDomains;
+			TotalDomains = totalDomains;
+			BatchSize = batchSize;
+		}
+
+		public int ProcessedDomains { get; }
+
+		public int TotalDomains { get; }
+
+		public int BatchSize { get; }
+
+		public int Percentage => TotalDomains == 0 ? 100 : ProcessedDomains * 100 / TotalDomains;
+	}
 }
